Fetching or updating a product means turning the templated product path into a real path for each id. The file only gives the raw template, so callers probably fill it with a general formatter on every request, and a full sync does this once or twice per product. The variant quantity, status and purchase price arrive as text, and every caller has to parse them in its own way, per variant. I want a cheap, culture-independent way to get both the product path and these numbers, without changing what the API sends or returns.

The file describes the product calls of the REST client as plain data types. The endpoints for fetching one product and for updating one are both the template "/products/{0}", held in a public static string on GetRequest and UpdateRequest. The header comment says that paths containing {0} take a product id. Nothing in the file fills that template, so each call site has to. The natural way to fill it is a composite formatter such as string.Format, which probably is what callers do today.

A sync over a shop's catalogue is the hot path here. The list call returns only ids, names and codes, so the client then fetches each product one by one and often sends an update for it too. That is one or two template fills per product. Each string.Format call parses the format string, boxes the long id, builds an argument array and runs a StringBuilder, only to put digits after a fixed prefix. That work can be skipped. Concatenating the prefix with the id's invariant digits gives the same string with one allocation for the digits and one for the result.

The second cost is on the variant type in GetResult. Its quantity, status and price_buy are strings, and the summary above Variant tells callers outright that they must parse them. A stock update reads quantity for every variant of every product. If each caller uses decimal.Parse, it pays for culture lookups on every call and for a thrown exception whenever the shop sends an empty or odd value. Exceptions in a loop over thousands of variants are far more expensive than a failed TryParse. A parse with the invariant culture also gives the same result whatever the machine's regional settings are, which the current-culture default does not.

For the paths, I add a private static helper on the outer Products class. Each request type gets a public Path(long id) that calls it with its own Endpoint. The helper compares the template it is given with the stock template. If they are equal, it returns the prefix plus id.ToString(CultureInfo.InvariantCulture). Otherwise it falls back to string.Format with the invariant culture. The fallback matters because Endpoint is a public, writable static field. Someone may point it elsewhere at runtime, for example at a versioned path, and Path has to keep honouring that rather than silently using the hard-coded prefix. The comparison costs little when the field still holds the initial value: string equality checks the reference first, and the field is initialised from the same constant, so the common case never looks at the characters.

I keep Endpoint as a static field with exactly the same value. It is now initialised from a private constant instead of a repeated literal. I do not turn it into a const. Any code that assigns to it, directly or through reflection, would break, and the field is part of what other parts of the program may rely on. Callers that still format Endpoint themselves get exactly what they got before. Path is an extra, faster route, not a replacement.

I also considered one shared public builder instead of a Path method on each request type. But the two types exist so that each call names its own endpoint, and UpdateRequest's path could in principle drift from GetRequest's. A method per type that reads its own Endpoint keeps that separation. The private helper keeps the actual logic in one place.

For the variants, I add three methods: QuantityValue, StatusValue and PriceBuyValue. They return decimal?, int? and decimal?. Each returns null when the text is null, empty or not a number in the invariant culture. They are methods, not get-only properties, on purpose. A JSON serializer does not emit methods, so serialising a GetResult, for logging or for re-sending parts of it, produces the same JSON as today. Computed properties could suddenly appear as extra fields. The string properties themselves stay untouched, so deserialization behaves exactly as before, and a malformed value still cannot make a response fail to load.

I parse the two decimals with NumberStyles.Float, not NumberStyles.Number. Number allows thousands separators, so under the invariant culture "1,5" would quietly become 15. That is worse than no answer for a stock level. With Float, "1,5" fails and gives null, which a caller can notice. Float still accepts surrounding whitespace, a leading sign, a decimal point and an exponent. Status is parsed with NumberStyles.Integer, matching the int status on the product itself.

Some examples. Take product id 12345. A caller formatting the template today gets "/products/12345". GetRequest.Path(12345) and UpdateRequest.Path(12345) return the same "/products/12345", through the concatenation branch. If Endpoint has been set to "/v2/products/{0}", Path(7) takes the format branch and returns "/v2/products/7". For a variant whose quantity is "12.500", QuantityValue gives 12.500m. If quantity is "1,5", null or "", it gives null. A status of "1" gives 1, and "x" gives null. A price_buy of "19.99" gives 19.99m.

There are edge cases. Negative ids are not expected from the API, but the invariant culture writes them with a plain "-", the same as the format branch would, so both branches agree. TryParse accepts a null string and just returns false, so no separate null check is needed before it. The parse helpers are static and take only their argument, so they share no state and are safe to call from parallel sync workers.

The comments have to follow the code. The header comment should say that GetRequest and UpdateRequest can build the path themselves. The Variant summary no longer holds when it says callers must parse the text, so it points to the new methods instead. The note on the product's status, which contrasts it with the string status on Variant, gains a pointer to StatusValue. UpdateRequest's summary keeps its remark that no body properties are declared, and adds Path. The new code needs System.Globalization for CultureInfo and NumberStyles, so that using goes at the top of the file.

A test should check that Path gives byte-for-byte the same string as string.Format on the template, for ids such as 0, 1, 12345 and long.MaxValue, on both request types. It should also reassign Endpoint, check that Path follows the new template, and restore the field afterwards. For the variant methods, the tests should cover "12.500", "1,5", "", null and whitespace-padded input. They should run under a culture with a comma as decimal separator, such as pl-PL, to show the result does not depend on the thread culture. They should also serialise a GetResult and check that no new fields appear.

@@ -1,12 +1,30 @@
 /*
  * Describes the product calls: listing, fetching one, updating and creating. List rows carry only
  * identifiers and their variants' codes, while GetResult carries the full record with prices,
- * meta, descriptions, images, variants and categories. Paths containing {0} take a product id. The
+ * meta, descriptions, images, variants and categories. Paths containing {0} take a product id;
+ * GetRequest and UpdateRequest can build that path themselves without a composite format. The
  * update and create types declare only their endpoints, so their request bodies are built from
  * other types.
  */
+using System.Globalization;
+
 namespace SellasistClient.REST.Types {
     public class Products {
+        private const string ProductPathTemplate = "/products/{0}";
+        private const string ProductPathPrefix = "/products/";
+
+        /// <summary>
+        /// Fills a product path template with the id. The stock template is completed by plain
+        /// concatenation, which skips composite format parsing and boxing of the id; a template
+        /// that has been replaced at runtime still goes through string.Format.
+        /// </summary>
+        private static string FormatProductPath(string template, long id) {
+            if (template == ProductPathTemplate) {
+                return ProductPathPrefix + id.ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Format(CultureInfo.InvariantCulture, template, id);
+        }
+
         public class GetListRequest {
             public static string Endpoint = "/products";
         }
@@ -30,7 +48,14 @@
         }
 
         public class GetRequest {
-            public static string Endpoint = "/products/{0}";
+            public static string Endpoint = ProductPathTemplate;
+
+            /// <summary>
+            /// The path for fetching the product with the given id, built from Endpoint.
+            /// </summary>
+            public static string Path(long id) {
+                return FormatProductPath(Endpoint, id);
+            }
         }
         public class GetResult {
             public long id { get; set; }
@@ -53,7 +78,8 @@
             public int? attributes_group_id { get; set; }
             public decimal? weight { get; set; }
             /// <summary>
-            /// status is an int here but a string on Variant.
+            /// status is an int here but a string on Variant; Variant.StatusValue reads it as an
+            /// int.
             /// </summary>
             public int status { get; set; }
             public int? manufacturer_id { get; set; }
@@ -75,7 +101,8 @@
             }
             /// <summary>
             /// Several variant values are strings here: quantity, status and price_buy are text,
-            /// whereas on the product they are numbers, so callers must parse them.
+            /// whereas on the product they are numbers. QuantityValue, StatusValue and
+            /// PriceBuyValue read them with the invariant culture without throwing.
             /// </summary>
             public class Variant {
                 public long id { get; set; }
@@ -92,6 +119,41 @@
                 public string status { get; set; }
                 public string price_buy { get; set; }
                 public VariantProperty[] properties { get; set; }
+
+                /// <summary>
+                /// quantity as a number, or null when it is missing or not an invariant-culture
+                /// number (a comma decimal separator is not accepted).
+                /// </summary>
+                public decimal? QuantityValue() {
+                    return ParseDecimal(quantity);
+                }
+
+                /// <summary>
+                /// status as an int, or null when it is missing or not an integer.
+                /// </summary>
+                public int? StatusValue() {
+                    int value;
+                    if (int.TryParse(status, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+                        return value;
+                    }
+                    return null;
+                }
+
+                /// <summary>
+                /// price_buy as a number, or null when it is missing or not an invariant-culture
+                /// number.
+                /// </summary>
+                public decimal? PriceBuyValue() {
+                    return ParseDecimal(price_buy);
+                }
+
+                private static decimal? ParseDecimal(string text) {
+                    decimal value;
+                    if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+                        return value;
+                    }
+                    return null;
+                }
             }
 
             public class VariantProperty {
@@ -116,10 +178,17 @@
         }
 
         /// <summary>
-        /// No body properties are declared here; the {0} takes the product id.
+        /// No body properties are declared here; the {0} takes the product id, and Path fills it.
         /// </summary>
         public class UpdateRequest {
-            public static string Endpoint = "/products/{0}";
+            public static string Endpoint = ProductPathTemplate;
+
+            /// <summary>
+            /// The path for updating the product with the given id, built from Endpoint.
+            /// </summary>
+            public static string Path(long id) {
+                return FormatProductPath(Endpoint, id);
+            }
         }
 
         public class UpdateResult {
